The only way to see what a skip job hands over to Solderia is to send it. Staff who want to check the stored images and the ticket PDF first have nothing to look at, and code that wants to show them has to trigger a real send.

Let callers fetch that content for a skip job, by id or by job, with the same choice of images and PDF, without sending anything. Each item should say whether it is the ticket PDF or a stored image. It must match what a send would hand over, in the same order. Existing send calls must keep working exactly as they do.

Today gathering and sending are one piece of work. The job overload of SendImagesAndSkipTicketPDF builds a List<string> called images, fills it with base64 text and ends by passing that list to ExternalSolderiaHelper.SendImages. The list is a local variable and the method returns void, so nobody outside can look at it. The id overload only finds the job and calls the job overload, so it offers no way in either.

There is a second gap that matters once the content is shown to someone. The entries are bare strings. The existing comment says the PDF is the last entry when there is one, but a list of three strings does not say whether it holds three images or two images and a ticket. A caller would have to remember which flags it passed and count from the end. For a preview, each entry should carry that fact itself.

I therefore split the job overload at the point where the list is complete. The gathering becomes GetImagesAndSkipTicketPDF, which returns the entries, and the send method calls it and then hands the result on. Each entry is a small nested TicketContent with the base64 Data and an IsPdf flag. The send method takes only the Data values, in order, into a List<string>, so ExternalSolderiaHelper.SendImages receives the same kind of argument as now.

One alternative is testMode, which is already a parameter. It is passed straight to ExternalSolderiaHelper.SendImages, though, so it still goes through the send call, and what it does there would have to be checked. It also returns nothing to the caller. Another option is a second method that gathers the content on its own, but then the preview and the send could drift apart, and a preview that differs from the real thing is worse than none. Having the send use the same gathering rules that out.

The new method comes in two forms, by id and by job, just like the send. Both need the lookup that skips deleted jobs, so I move that query into a private GetSkipJob which the two id overloads share. The condition stays Deleted == false together with the matching Id, and FirstOrDefault still gives null when nothing matches. The gathering methods take no user and no testMode: neither plays a part in building the list, and asking for them in a call that sends nothing would mislead.

Take a job with two stored images whose bytes are 1, 2, 3 and 4, 5, 6, with both flags true. At present images becomes "AQID", "BAUG" and then the encoded ticket, which begins with "JVBE" if the stream starts with the usual PDF marker, and those three strings go out. With the new code the gathering returns three entries with the same texts, IsPdf false on the first two and true on the last. The send then picks out the three Data values and passes the same three strings on. A caller that only fetches gets the entries and no send takes place.

With both flags false, the present code sends an empty list. I keep that: the gathering returns no entries, Select gives an empty list, and the send is still called with it. Whether an empty send is useful is a separate question, and changing it here would alter what current callers get. The old comment says both where the PDF sits and that an empty list is sent, so it is divided between the two methods, each saying what is true of its own part.

An id that matches no job behaves as it does now. The null job is passed on, and with SendImages true reading job.Id in the GetImagesData call throws a NullReferenceException. The fetch by id fails in the same way, because it uses the same lookup and the same gathering. That is consistent: a preview of something that cannot be sent should not look like a successful empty one. On the sending side, all gathering still finishes before the send starts, so a failure there still means nothing has gone out.

Tests should pin three things. Fetching a job with images and a PDF gives the images first with IsPdf false and the PDF last with IsPdf true, and each Data decodes to the original bytes. Fetching with only one flag set leaves out the other kind. Finally, the strings passed to ExternalSolderiaHelper.SendImages equal the Data values from a fetch with the same flags, including the empty case. That last check probably needs some way to observe a static call, so it may have to be an integration test.

@@ -1,7 +1,7 @@
 /*
  * Gathers the stored images and a ticket PDF for a skip job, encodes each as base64 and hands the
- * list to ExternalSolderiaHelper.SendImages. The id overload looks up the job and passes it to the
- * job overload, which does the work.
+ * list to ExternalSolderiaHelper.SendImages. The same content can also be fetched without sending
+ * it. Each id overload looks up the job and passes it to the job overload, which does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,7 @@
         public static void SendImagesAndSkipTicketPDF(int id, string user, CompanyInformation companyInformation, bool SendImages, bool SendPdf, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage,
             bool testMode = false)
         {
-            // Only jobs not flagged deleted match; with no match job is null and is passed on as
-            // such.
-            var job = dc.SkipJobs.Where(a => a.Deleted == false && a.Id == id).FirstOrDefault();
+            var job = GetSkipJob(id, dc);
             SendImagesAndSkipTicketPDF(job, user, companyInformation, SendImages, SendPdf, dc, dcImage, testMode);
         }
         /// <summary>
@@ -36,15 +34,37 @@
             bool SendPdf, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage,
             bool testMode = false)
         {
+            // Only the encoded data goes out, in the order it was gathered; with both flags false an
+            // empty list is still sent.
+            var contents = GetImagesAndSkipTicketPDF(job, companyInformation, SendImages, SendPdf, dc, dcImage);
+            var images = contents.Select(a => a.Data).ToList();
+            //Send images
+            ExternalSolderiaHelper.SendImages(job, images, dc, dcImage, testMode);
+        }
+        /// <summary>
+        /// Gets what would be sent for the skip job with the given id, without sending it
+        /// </summary>
+        public static List<TicketContent> GetImagesAndSkipTicketPDF(int id, CompanyInformation companyInformation, bool SendImages,
+            bool SendPdf, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
+        {
+            var job = GetSkipJob(id, dc);
+            return GetImagesAndSkipTicketPDF(job, companyInformation, SendImages, SendPdf, dc, dcImage);
+        }
+        /// <summary>
+        /// Gets what would be sent for the given skip job, without sending it
+        /// </summary>
+        public static List<TicketContent> GetImagesAndSkipTicketPDF(SkipJob job, CompanyInformation companyInformation, bool SendImages,
+            bool SendPdf, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
+        {
             // Images are added first and the PDF, when made, last, so the PDF is the final entry;
-            // with both flags false an empty list is still sent.
-            List<string> images = new List<string>(); ;
+            // with both flags false the list is empty.
+            List<TicketContent> images = new List<TicketContent>();
             if (SendImages)
             {
                 var imageData = ImageHelper.GetImagesData(job.Id, StoreType.SkipJob, false, dcImage);
                 foreach (var image in imageData)
                 {
-                    images.Add(Convert.ToBase64String(image.Data));
+                    images.Add(new TicketContent { Data = Convert.ToBase64String(image.Data), IsPdf = false });
                 }
             }
 
@@ -75,10 +95,25 @@
 
                 // ToArray copies the whole buffer whatever the stream position is.
                 var sPDF = Convert.ToBase64String(pdf.ToArray());
-                images.Add(sPDF);
+                images.Add(new TicketContent { Data = sPDF, IsPdf = true });
             }
-            //Send images
-            ExternalSolderiaHelper.SendImages(job, images, dc, dcImage, testMode);
+            return images;
+        }
+        private static SkipJob GetSkipJob(int id, ZalroniaDataContext dc)
+        {
+            // Only jobs not flagged deleted match; with no match the result is null and the callers
+            // pass it on as such.
+            return dc.SkipJobs.Where(a => a.Deleted == false && a.Id == id).FirstOrDefault();
+        }
+        /// <summary>
+        /// One stored image or the ticket PDF of a skip job
+        /// </summary>
+        public class TicketContent
+        {
+            // The file content as base64, exactly as it is sent.
+            public string Data { get; set; }
+            // True for the ticket PDF, false for a stored image.
+            public bool IsPdf { get; set; }
         }
     }
 }
